The table tests are too loose about what survives a command. After the delete-true command only the row count is checked, so removing the wrong row would pass. After the delete-false command nothing says at once that the other points are still there, and the colour reset could lose rows unnoticed. No case here marks neighbouring rows or the last row with the same result. Please make the tests state exactly which rows and points remain, for loaded tables too, and cover neighbouring and last rows for both row-deleting commands. Behaviour of the tool itself should not change.

The weak spot shows best at the end of the clean-up test. After T_DEL_TRUE_ROWSTABLE runs, the only check on the table is that Rows.Count is 2. That means a header and one data row, but not which data row. The table held b and c earlier in the same test, so a command that removed c and kept b would give 2 as well, and the test would stay green while the command did the opposite of its job.

The same looseness appears earlier. After T_DEL_FALSE_OBJECTS the test asserts that the failed point is absent and moves on. If the command also took the passed or the uncoloured point, that line would still hold, and the trouble would surface only later, in a check that is really about another command. The row check that follows names b and c in rows 1 and 2 but not the count, so an extra row beneath them would go unseen. The colour reset is checked for colours only; nothing asks whether the rows came through whole.

What all these places need is one statement: the rows under the header are exactly these, in this order. I could write a count assert and one value assert per row each time, but that is what led to some places having the count and others the values. I prefer one small private helper in this class that takes the table and the expected first-column values, compares the row count with their number plus one for the header, and then compares each value. Comparing cell by cell keeps the same form of Assert.Equal that the tests already use on Value, and the helper makes no assumption about the cell type beyond that.

With expected value "c", the helper wants a count of 2 and "c" in row 1. For the faulty outcome where b is left, the present check sees 2 and passes; the new one gets past the count and then fails on "b" against "c". For the correct outcome both pass, so no existing check is lost.

The loaded tables gain from the same helper. Today the first table is checked for "B" in row 2 and the second for two rows with "C" in row 1. Stating "A", "B" and "C" fixes both tables fully, and it agrees with the 3 that T_GETTESTROWS is expected to store. The comment there says column 2 of a data row holds the text after #, yet only one row is tested for it, so I also check the other row of the first table and the row of the second for "z".

The remaining gap is a matter of layout. Removing rows while walking a table is easy to get wrong: the row after a removed one moves up and is skipped. Take rows a to e with a, b and e marked for removal, c marked with the opposite result and d unmarked. A loop that steps forward after each removal drops a, then looks at c, and leaves b, c and d. The right answer is c and d. One case run for each of the two row commands covers this, with the colours swapped, and having e last also catches a walk that stops one row short.

For the surviving points I ask for the contents of layer "0" with Guid.Empty, the form the test already relies on to find the uncoloured point, and I check membership instead of order, since order is not what this step is about.

I expect the commands already satisfy the stricter checks, but that still has to be confirmed by running the tests against the host. If the neighbouring-row case fails, the fault is probably in the command, and the expectation should stay as it is. I leave out an assertion that the kept row still has its colour, because a colour read back from a cell may not compare equal to the one assigned, and that is a separate question from which rows remain.

@@ -28,11 +28,12 @@
 			Assert.Equal(2, tables.Count);
 			McTable first = tables[0].GetObjectOfType<McTable>(), second = tables[1].GetObjectOfType<McTable>();
 			Assert.Equal("Стек", first[0, 2].Value);
-			Assert.Equal("B", first[2, 0].Value);
+			AssertFirstColumn(first, "A", "B");
+			AssertFirstColumn(second, "C");
 			// Column 2 of a data row holds the text after # in the first argument.
+			Assert.Equal("z", first[1, 2].Value);
 			Assert.Equal("z", first[2, 2].Value);
-			Assert.Equal(2, second.Rows.Count);
-			Assert.Equal("C", second[1, 0].Value);
+			Assert.Equal("z", second[1, 2].Value);
 			Run("T_GETTESTROWS");
 			Assert.Equal("3", Windows.GetRegistryValue("TESTROWS"));
 		}
@@ -57,11 +58,16 @@
 			table[2, 0].FillColor = Test.trueColor;
 			Run("T_DEL_FALSE_OBJECTS");
 			Assert.DoesNotContain(failed, Test.GetIds());
+			// The passed and the uncoloured point both stay.
+			Assert.Contains(passed, Test.GetIds(Guid.Empty, "0"));
+			Assert.Contains(other, Test.GetIds(Guid.Empty, "0"));
 			Run("T_DEL_FALSE_ROWSTABLE");
-			Assert.Equal(new[] { "b", "c" }, new[] { table[1, 0].Value, table[2, 0].Value });
+			AssertFirstColumn(table, "b", "c");
 			Run("T_CLEAR_COLOR_STYLE");
 			Assert.NotEqual(Test.trueColor, table[1, 0].FillColor);
 			Assert.NotEqual(Test.trueColor, passed.GetObjectOfType<McDbEntity>().Color);
+			// Only the colours are reset, the rows stay.
+			AssertFirstColumn(table, "b", "c");
 			// T_CLEAR_COLOR_STYLE removed the pass colour, so it is set again for the delete-true
 			// commands to find.
 			passed.GetObjectOfType<McDbEntity>().Color = Test.trueColor;
@@ -70,7 +76,33 @@
 			// Only the uncoloured point is left on layer "0".
 			Assert.Equal(new[] { other }, Test.GetIds(Guid.Empty, "0").ToArray());
 			Run("T_DEL_TRUE_ROWSTABLE");
-			Assert.Equal(2, table.Rows.Count);
+			AssertFirstColumn(table, "c");
+		}
+
+		// Rows a and b are marked side by side and e is the last row, so a command that skips the row
+		// after a removed one, or stops short of the end, leaves a marked row behind.
+		[Theory]
+		[InlineData("T_DEL_FALSE_ROWSTABLE", false)]
+		[InlineData("T_DEL_TRUE_ROWSTABLE", true)]
+		public void NeighbouringAndLastRowsOfOneResultAreAllRemoved(string command, bool removesPassed)
+		{
+			var removed = removesPassed ? Test.trueColor : Test.falseColor;
+			var kept = removesPassed ? Test.falseColor : Test.trueColor;
+			McTable table = Table(new[] { "Объекты" }, new[] { "a" }, new[] { "b" }, new[] { "c" }, new[] { "d" }, new[] { "e" });
+			table[1, 0].FillColor = removed;
+			table[2, 0].FillColor = removed;
+			table[3, 0].FillColor = kept;
+			table[5, 0].FillColor = removed;
+			Run(command);
+			AssertFirstColumn(table, "c", "d");
+		}
+
+		// Checks that the rows under the header are exactly these, in order, by their first column.
+		private static void AssertFirstColumn(McTable table, params string[] values)
+		{
+			Assert.Equal(values.Length + 1, table.Rows.Count);
+			for (int i = 0; i < values.Length; i++)
+				Assert.Equal(values[i], table[i + 1, 0].Value);
 		}
 	}
 }
